Menu navigation should use the same keys as movement, but the UI's Move Vertical and Move Horizontal bindings do not follow that. Both halves of an axis can end up on one key, so the menu scrolls only one way. If they already match movement they get swapped, and calling UpdateControlMapper again changes them once more. The positive half of each axis should take the up or right key and the negative half the down or left key, each needing only its own direction's binding. Repeated calls with unchanged movement keys should leave the menu bindings alone. Up, Down, Left and Right actions should behave as they do today.

The job here is to carry the recorded movement keys over to the UI map. For the four actions named Up, Down, Left and Right that works, because each name sits in exactly one of the arrays. The trouble is with the two axis names. Move Vertical is listed in both `_uiUp` and `_uiDown`, and Move Horizontal in both `_uiLeft` and `_uiRight`, so the name alone cannot say which direction an element stands for.

The present chain settles that ambiguity by accident. Each branch asks whether the name is in the array, whether the current key differs from that direction's key, and whether the current key is not excepted. For an axis element the deciding part is therefore the key comparison: the Up branch claims any Move Vertical element not already on the up key, and the Down branch gets only those that are. The key an element happens to hold now picks the direction, which has nothing to do with what the element does.

Take movement on W and S, with a UI map that has UpArrow on the positive half of Move Vertical and DownArrow on the negative half. Under the present lines UpArrow differs from W, so the positive half becomes W. DownArrow also differs from W, so the negative half becomes W too. Nothing in the vertical axis is bound to S, and the menu cannot be moved down through that axis. If `UpdateControlMapper` is called again, both halves now equal W, both fall through to the Down branch, and both become S.

The case where the UI map is already right is no better. With W on the positive half and S on the negative half, W equals the up key, so the first branch declines it and the Down branch rewrites it to S. The negative half holds S, which differs from W, so it becomes W. The axis is now inverted, and a further call inverts it back. The horizontal axis has the same shape, with Left checked first: an element on any key other than the left key is given the left key, whichever half it belongs to.

The information needed is already at hand. Every call to `ReplaceElementMap` passes `mapValue.axisContribution`, the pole the element contributes to, and so preserves it through the rebinding. That pole is precisely what separates the two halves of an axis. So I resolve the direction first, from the action name and, for the axis names only, from the pole, and only then compare keys. Positive means up or right, negative means down or left.

I considered keeping the four arrays and adding a pole test to each branch. It would work, but each branch would then need to apply the pole to the axis name and not to the button name, and the chain would still carry four copies of the same comparison and the same replacement call. Reordering the checks is no fix at all, since any order lets the current key choose the direction. Resolving the direction once leaves a single comparison and a single replacement, and the arrays become plain name constants used in one switch.

I use a switch on the descriptive name rather than a dictionary of names. A switch accepts a null name and simply falls to the default case, just as `Contains` on the arrays does today, whereas a dictionary lookup would throw on one. I do not know that a null name ever occurs, but there is no reason to introduce a new way to fail. Names outside the six still mean the element is skipped.

With the new lines the first example gives W for the positive half and S for the negative half. The second call finds W equal to the up key and S equal to the down key, so it replaces nothing. The example that starts with W and S in the right places is left alone from the beginning. That repeatability is worth stating on `UpdateControlMapper`, since it is public and is meant to be called again after `Start`, most likely once movement keys have been remapped.

Button actions need care to stay as they are. An element named Up still maps to the up direction whatever its pole, so its pole is not consulted. The excepted-key rule also stays: an element on `KeyCode.None` is still left untouched. I keep the order in which the recorded key is read before the exception test, so a navigation element whose own direction has no recorded key still raises `KeyNotFoundException`, even if its current key is excepted. I do not want to turn a missing movement binding into a silent no-op as a side effect of this work.

There is one narrowing of that exception. Today a Move Vertical element always reads the up key first, so a negative half fails if up is missing even when down is recorded. Once the direction comes from the pole, that element reads only the down key. That is the dependency it ought to have, and the comment above the loop has to say so, because the present wording speaks of every direction whose array contains the name, and the arrays go away.

The replacement call itself keeps its arguments: the same element id, action id, pole and empty modifier flags, with only the key chosen differently. The rewriting still happens inside the `ForEach` over `AllMaps`, as it does now. I leave that alone, since how the library treats a replacement during the walk is a separate question and the calls are of the same kind as before; there are simply fewer of them when the map already agrees.

The one assumption to check is the sign convention. I take positive vertical as up and positive horizontal as right, which is the usual arrangement and probably what the input configuration uses for these two actions. If the UI module inverts an axis somewhere, the pairing in the switch would need to be flipped for it, and it is easy to find there. The header comment should state the convention, so that whoever edits the input configuration knows what this component expects.

A test should set movement to W, S, A and D and build a UI map with arrow keys on both halves of both axes, then expect W and S on the vertical halves and D and A on the positive and negative horizontal ones. It should call `UpdateControlMapper` a second time and expect the same keys. A map that starts out correct should remain unchanged after one call, since that is the case that gets inverted today. Beyond those, an Up button element with a different key should still take W, an element on `KeyCode.None` should stay there, and an action with an unrelated name should keep its key.

@@ -1,7 +1,10 @@
 /*
  * Copies player 0's direction key bindings from the Default map category onto the matching
  * elements of the UI category for one controller type, so menu navigation uses the same keys as
- * movement. UpdateControlMapper runs at Start and can be called later. It first reads the Default
+ * movement. A UI axis element takes the key of the direction its pole points to: up or right for
+ * the positive pole, down or left for the negative one.
+ *
+ * UpdateControlMapper runs at Start and can be called later. It first reads the Default
  * map into _controllerDirectionData and then rewrites the UI map from it, so the UI step depends
  * on that dictionary being filled first.
  */
@@ -30,13 +33,15 @@
     private const string KingRight = "Right";
 
     /// <summary>
-    /// These are the UI actions that take each direction's key. Each axis name appears in two
-    /// arrays, so which branch claims it depends on the check order in AssignDefaultValuesToUI.
+    /// These are the UI actions that take a direction's key. The first four stand for one direction
+    /// each. An axis name covers two directions, one per pole, as resolved by TryGetUIDirection.
     /// </summary>
-    private readonly string[] _uiUp = {"Up", "Move Vertical"};
-    private readonly string[] _uiDown = {"Down", "Move Vertical"};
-    private readonly string[] _uiRight = {"Right", "Move Horizontal"};
-    private readonly string[] _uiLeft = {"Left", "Move Horizontal"};
+    private const string UIUp = "Up";
+    private const string UIDown = "Down";
+    private const string UILeft = "Left";
+    private const string UIRight = "Right";
+    private const string UIVerticalAxis = "Move Vertical";
+    private const string UIHorizontalAxis = "Move Horizontal";
     /// <summary>
     /// UI elements bound to any of these keys are left untouched.
     /// </summary>
@@ -61,6 +66,10 @@
     {
     }
 
+    /// <summary>
+    /// Brings the UI bindings in line with the current movement keys. Call it again after the
+    /// movement keys change; a repeated call with the same movement keys rebinds nothing.
+    /// </summary>
     public void UpdateControlMapper()
     {
         CheckCurrentDefaultValues(_controllerType);
@@ -96,40 +105,62 @@
         });
     }
 
+    /// <summary>
+    /// Finds the direction a UI element stands for. Button actions are told apart by name alone. The
+    /// two halves of an axis share a name, so they are told apart by the pole they contribute to.
+    /// Returns false when the action is not a navigation action.
+    /// </summary>
+    private bool TryGetUIDirection(ActionElementMap mapValue, out ControllerDirection direction)
+    {
+        switch (mapValue.actionDescriptiveName)
+        {
+            case UIUp:
+                direction = ControllerDirection.Up;
+                return true;
+            case UIDown:
+                direction = ControllerDirection.Down;
+                return true;
+            case UILeft:
+                direction = ControllerDirection.Left;
+                return true;
+            case UIRight:
+                direction = ControllerDirection.Right;
+                return true;
+            case UIVerticalAxis:
+                direction = mapValue.axisContribution == Pole.Positive
+                    ? ControllerDirection.Up : ControllerDirection.Down;
+                return true;
+            case UIHorizontalAxis:
+                direction = mapValue.axisContribution == Pole.Positive
+                    ? ControllerDirection.Right : ControllerDirection.Left;
+                return true;
+            default:
+                direction = default(ControllerDirection);
+                return false;
+        }
+    }
+
     private void AssignDefaultValuesToUI(ControllerType controllerType = default(ControllerType))
     {
         Player player = ReInput.players.Players[0];
         ControllerMap controllerMap = player.controllers.maps.GetMap(controllerType, 0, UICategory, DefaultLayout);
 
-        // An element is rebound only when three things hold: its action name is in a direction's
-        // array, its key differs from the recorded one, and its key is not an excepted one. The
-        // first direction whose test passes, checked Up, Down, Left then Right, supplies the new
-        // key, and the rebinding keeps no modifier keys. The dictionary must hold every direction
-        // whose array contains an element's name, or the indexer throws KeyNotFoundException.
+        // An element is rebound only when three things hold: it stands for a direction, its key
+        // differs from the one recorded for that direction, and its key is not an excepted one. The
+        // rebinding keeps the element's pole but no modifier keys. The dictionary must hold the
+        // direction of every navigation element, or the indexer throws KeyNotFoundException.
         controllerMap.AllMaps.ForEach(mapValue =>
         {
-            var mapValueActionDescriptiveName = mapValue.actionDescriptiveName;
+            ControllerDirection direction;
+            if (!TryGetUIDirection(mapValue, out direction))
+                return;
 
-            if (_uiUp.Contains(mapValueActionDescriptiveName) &&
-                mapValue.keyCode != _controllerDirectionData[ControllerDirection.Up] &&
-                !_exceptionKeyValues.Contains(mapValue.keyCode))
-                controllerMap.ReplaceElementMap(mapValue.id, mapValue.actionId, mapValue.axisContribution,
-                    _controllerDirectionData[ControllerDirection.Up], default(ModifierKeyFlags));
-            else if (_uiDown.Contains(mapValueActionDescriptiveName) &&
-                     mapValue.keyCode != _controllerDirectionData[ControllerDirection.Down] &&
-                     !_exceptionKeyValues.Contains(mapValue.keyCode))
-                controllerMap.ReplaceElementMap(mapValue.id, mapValue.actionId, mapValue.axisContribution,
-                    _controllerDirectionData[ControllerDirection.Down], default(ModifierKeyFlags));
-            else if (_uiLeft.Contains(mapValueActionDescriptiveName) &&
-                     mapValue.keyCode != _controllerDirectionData[ControllerDirection.Left] &&
-                     !_exceptionKeyValues.Contains(mapValue.keyCode))
-                controllerMap.ReplaceElementMap(mapValue.id, mapValue.actionId, mapValue.axisContribution,
-                    _controllerDirectionData[ControllerDirection.Left], default(ModifierKeyFlags));
-            else if (_uiRight.Contains(mapValueActionDescriptiveName) &&
-                     mapValue.keyCode != _controllerDirectionData[ControllerDirection.Right] &&
-                     !_exceptionKeyValues.Contains(mapValue.keyCode))
-                controllerMap.ReplaceElementMap(mapValue.id, mapValue.actionId, mapValue.axisContribution,
-                    _controllerDirectionData[ControllerDirection.Right], default(ModifierKeyFlags));
+            KeyCode directionKey = _controllerDirectionData[direction];
+            if (mapValue.keyCode == directionKey || _exceptionKeyValues.Contains(mapValue.keyCode))
+                return;
+
+            controllerMap.ReplaceElementMap(mapValue.id, mapValue.actionId, mapValue.axisContribution,
+                directionKey, default(ModifierKeyFlags));
         });
     }
 
